When a command finishes with errors it collected on its status but never marked as handled, the resulting exception carries only a generic message. Nothing in it reliably says which command failed, so such failures are hard to trace from a log. The message should identify the command, its display name, the kind of parameter it received if it takes one, and how long it ran. Only the message text should change.

Both command bases end a run the same way. They await ExecuteOverride, then look at the status, and if the result is not cancelled and the status has errors that are not flagged as handled, they throw an AggregateException built from status.Exceptions alone. With no message supplied, the runtime uses its generic "one or more errors occurred" text. The throw also sits in the base class, after ExecuteOverride has returned, so its stack trace doesn't point at the concrete command's override. A collected error may have been created and recorded without ever being thrown, in which case it has no stack trace either. An exception that escapes ExecuteOverride directly doesn't have this problem, because the override is in its trace.

The fix belongs at the throw, because the command's identity, the prepared parameter and the status are all in reach there. I considered attaching the details through the exception's Data dictionary, but the standard ToString doesn't print it, so it would only help if the logger reads it. Another log call at this point would probably duplicate the entry written further up. The two-argument AggregateException constructor keeps the type and the inner exceptions and changes only the text. I use GetType() for identity because it stays stable when the display name is missing or translated, and include DisplayName as well because that is what a user would quote.

For the parameterised form I report the runtime type of the parameter, or null when there is none, and never its value, which could be large or private. The duration runs from just before ExecuteOverride to just after it, so time spent waiting to be scheduled isn't counted. It helps tell an immediate refusal from work that failed late. DateTime.UtcNow is precise enough for that; a clock adjustment mid-run could skew the figure, which I accept for a diagnostic.

Take OpenInBrowserCommand, which is a Command<string>. Suppose its display name is "Open", it gets a string, runs for 40 ms, and leaves one unhandled InvalidOperationException on the status. Today the message is the generic text, to which newer runtimes append the inner message. Afterwards it gives the command's full type name, then "display name 'Open', parameter type System.String", and says it finished after 40 ms with errors not marked as handled. With a null parameter the type reads null, and with a null DisplayName the quotes are simply empty. If the result is cancelled or the errors are flagged as handled, nothing is thrown, exactly as now.

A test should use one small command of each form that records an error on the status, and check that the exception names the concrete type and still holds the same inner exception. It should also check that the parameter's value never appears in the text the command adds, and that cancelled and handled runs still return their result. It should not pin the exact milliseconds. Since the exception becomes a failed result, anything that displays its message will show the longer text, which is worth checking. The case-scoped commands override ExecuteInternal themselves and probably raise their own exception, so they would need separate treatment.

@@ -163,13 +163,25 @@
 
       status.Title = DisplayName ?? string.Empty;
 
+      var begin = DateTime.UtcNow;
+
       var result = await ExecuteOverride(parameter, status); // Need to await here so all exceptions are in this method's context (for token)
+
+      var elapsed = DateTime.UtcNow - begin;
 
       // Errors collected on the status but not marked handled become an exception, which Execute
       // turns into a failed result; a cancelled result suppresses them.
       if (!result.IsCancelled && status.HasErrors && !status.AreExceptionsHandled)
       {
-        throw new AggregateException(status.Exceptions);
+        // Thrown from the base class, and a collected error may never have been thrown itself, so
+        // no stack trace is sure to name the command; the message has to. Only the type of the
+        // parameter is given, as its value could be large or private.
+        var parameterType = parameter?.GetType().ToString() ?? "null";
+
+        throw new AggregateException(
+          $"Command '{GetType()}' (display name '{DisplayName}', parameter type {parameterType}) " +
+          $"finished after {elapsed.TotalMilliseconds:F0} ms with errors that were not marked as handled.",
+          status.Exceptions);
       }
 
       return result;
@@ -304,11 +316,19 @@
 
       status.Title = DisplayName ?? string.Empty;
 
+      var begin = DateTime.UtcNow;
+
       var result = await ExecuteOverride(status); // Need to await here so all exceptions are in this method's context (for token)
 
+      var elapsed = DateTime.UtcNow - begin;
+
       if (!result.IsCancelled && status.HasErrors && !status.AreExceptionsHandled)
       {
-        throw new AggregateException(status.Exceptions);
+        // As in the generic form, the message names the command because no stack trace is sure to.
+        throw new AggregateException(
+          $"Command '{GetType()}' (display name '{DisplayName}') " +
+          $"finished after {elapsed.TotalMilliseconds:F0} ms with errors that were not marked as handled.",
+          status.Exceptions);
       }
 
       return result;
